The request clearance door action only checks its target when the action is validated. A clearance can later be removed or lose its approval rule, yet a card swipe at the door still goes on to create an access request for it, and nobody can properly approve that. At swipe time, an action whose target validation would refuse, including one with no target type, should file no request, and the trace should say which door, which person and why. Validation must keep its present faults and reason code, and swipes that are already ignored should stay silent.

Validate holds three rules about the target of the action. The item needs a target type and a target ID of at least 1, the ID has to resolve to a Clearance, and that clearance must have HasApprovalRule set. Each rule builds its own DataServiceException and throws it. The rules therefore exist only as throw statements inside one method, and nothing else in the class can ask the same question without catching an exception.

Execute does not ask it at all. Once its early exits are behind it, it takes the current time and calls NewAccessRequestByCardSwipe with doorAction.TargetID, whatever that ID now refers to. The gap is one of time: an action is probably validated when somebody saves the door, while swipes go on for months afterwards. In between, the clearance can be deleted, or its approval rule taken away, and the stored action knows nothing of it.

Take an action with a target type and TargetID 42, where clearance 42 has since lost its approval rule. Validate would refuse it with RequestClearanceInvalidApprovalRule. A swipe that gets past the early exits still reaches NewAccessRequestByCardSwipe with 42 today, and the resulting request asks for something that has no rule to approve it by. With the new check, the same swipe finds the fault RequestClearanceInvalidApprovalRule, writes one trace line and returns before any request is created.

If clearance 42 is gone altogether, the lookup gives null and the fault is RequestClearanceNoClearance. What NewAccessRequestByCardSwipe does with an unknown ID is something I would have to check; it may return nothing, or it may build a request that fails on saving. Either way, deciding beforehand is better than relying on it, because the outcome is then the same for every stale target and the trace gives a reason that an administrator can act on.

The simplest approach would be to call Validate from Execute and catch the DataServiceException. I don't want that. A stale door configuration is an expected state at swipe time, so an exception is the wrong way to carry it, and a catch around Validate would also swallow a DataServiceException raised by the lookup itself, hiding a connection problem behind a configuration message. Copying the conditions into Execute is no better, since the two sets of rules could then drift apart, which is the very weakness I am trying to remove.

So I move the rules into a private method, FindTargetFault, that returns the name of the fault or null when the target is good. Validate becomes a thin wrapper that turns a non-null name into the exception. The order of the tests stays as it is, the two fault names stay as they are, and every one of them still carries InvalidInput as its ReasonCode with typeof(DoorActionItem) as the type. A caller that saves a door with TargetID 0 gets RequestClearanceNoClearance both before and after.

The position of the check in Execute matters. I put it directly before the time is taken, after the early exits that the header comment describes: missing input, a failed duplicate check and an existing timed pairing. Those swipes are ordinary and frequent, and they should neither cost an extra clearance lookup nor start producing trace output. Only a swipe that would otherwise go on to create a request pays for the lookup, and only a bad target adds a line.

One consequence deserves to be explicit. The shared rules include the target type, so an action with a valid ID but a null TargetType now files nothing, where before it could go through. I think that is right, because Validate never accepts such an item, and a door action that could not be saved today should not act today. If old stored rows without a type exist, they will show up in the trace with RequestClearanceNoClearance, which is at least a visible reason.

For the trace I reuse the message already written when a save fails, since it carries the door name, the personnel ID and a free text at the end. Pulling it into TraceNotFiled lets both situations share one format, with either the fault name or the save error as the last part. I leave the wording untouched, odd spelling included, in case somebody searches their logs for it. The failed save still picks the fault message first and the exception text otherwise.

The class name and both public signatures stay, which matters because the door edit control compares against the type's string form. The header comment does need attention: it says that everything other than the quiet exits persists a request, and that stops being true. The remark about the first two checks sharing one fault moves along with the checks. One thing to confirm is whether FindObject can serve a cached clearance; if it can, a freshly removed approval rule might go unnoticed for a while, though no worse than now.

Tests should pin both sides of the shared rules. For Validate: a null type, an ID of 0, an unknown ID and a clearance without an approval rule each throw with the name they have now and InvalidInput, and a good target throws nothing. For Execute: the unknown clearance, the missing rule and the null type persist nothing and write one line ending in the fault name, while a good target still persists its request. A swipe stopped by an existing timed pairing should write nothing, even when the clearance has lost its rule, because that fixes the order of the checks.

@@ -4,8 +4,9 @@
  * target type and a target ID of at least 1, that the ID resolves to a Clearance, and that the
  * clearance has an approval rule, throwing an invalid-input DataServiceException otherwise.
  * Execute quietly does nothing for missing input, a failed duplicate check, or an existing timed
- * pairing of the person with that clearance, and otherwise persists a new card-swipe access
- * request.
+ * pairing of the person with that clearance. It then applies the same target rules as Validate:
+ * when the clearance can no longer be requested it writes the reason to the trace and files
+ * nothing, and otherwise it persists a new card-swipe access request.
  */
 using System;
 using LanneDex.CrossFire.Common.Objects;
@@ -24,35 +25,41 @@
     {
         public void Validate(IDoorActionItem item)
         {
-            // The first two checks throw the same RequestClearanceNoClearance fault, so a missing
-            // target and an unknown clearance look alike to the caller.
-            if (item.TargetType == null || item.TargetID < 1)
+            string fault = FindTargetFault(item);
+            if (fault != null)
             {
-                var exception = new DataServiceException("RequestClearanceNoClearance", typeof(DoorActionItem))
+                var exception = new DataServiceException(fault, typeof(DoorActionItem))
                 {
                     ReasonCode = DataServiceLayerExceptionCode.InvalidInput
                 };
                 throw exception;
             }
+        }
+
+        // Returns the name of the fault that keeps the item's target from being requested, or null
+        // when the target is good. Validate and Execute both rely on it, so that a door never files
+        // a request for a target that could not be configured.
+        private static string FindTargetFault(IDoorActionItem item)
+        {
+            // The first two checks give the same RequestClearanceNoClearance fault, so a missing
+            // target and an unknown clearance look alike to the caller.
+            if (item.TargetType == null || item.TargetID < 1)
+            {
+                return "RequestClearanceNoClearance";
+            }
 
             var clearance = ClientServerConnection.Instance.FindObject(typeof(Clearance), item.TargetID, false) as Clearance;
             if (clearance == null)
             {
-                var exception = new DataServiceException("RequestClearanceNoClearance", typeof(DoorActionItem))
-                {
-                    ReasonCode = DataServiceLayerExceptionCode.InvalidInput
-                };
-                throw exception;
+                return "RequestClearanceNoClearance";
             }
 
             if (!clearance.HasApprovalRule)
             {
-                var exception = new DataServiceException("RequestClearanceInvalidApprovalRule", typeof(DoorActionItem))
-                {
-                    ReasonCode = DataServiceLayerExceptionCode.InvalidInput
-                };
-                throw exception;
+                return "RequestClearanceInvalidApprovalRule";
             }
+
+            return null;
         }
 
         public void Execute(IDoorActionItem doorAction, IPersonnel cardHolder, DataServiceObject door)
@@ -81,6 +88,15 @@
                 return;
             }
 
+            // The clearance may have been removed, or have lost its approval rule, since the action
+            // was configured. This comes last so that the quiet exits above cost no extra lookup.
+            string fault = FindTargetFault(doorAction);
+            if (fault != null)
+            {
+                TraceNotFiled(doorAction, cardHolder, fault);
+                return;
+            }
+
             DateTime now = DateTime.Now;
 
 
@@ -95,9 +111,15 @@
                 {
                     // A failed save is only written to the trace, not thrown; the trace shows the
                     // fault message when there is one, else the exception text.
-                    System.Diagnostics.Trace.WriteLine(string.Format("Unabled to save Access Request- for Request Clearance Door Action (door: {0}  personnelID: {1}) {2}", doorAction.DoorName, cardHolder.ObjectKey.Values[0].ToString(), result.Fault != null ? result.Fault.Message : result.Exception.ToString()));
+                    TraceNotFiled(doorAction, cardHolder, result.Fault != null ? result.Fault.Message : result.Exception.ToString());
                 }
             }
         }
+
+        // Writes the door, the person and the reason why no access request was filed.
+        private static void TraceNotFiled(IDoorActionItem doorAction, IPersonnel cardHolder, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Unabled to save Access Request- for Request Clearance Door Action (door: {0}  personnelID: {1}) {2}", doorAction.DoorName, cardHolder.ObjectKey.Values[0].ToString(), reason));
+        }
     }
 }
